The settings dialog can only be driven with the mouse. Enter does not confirm it and Escape does not dismiss it. Because the dialog has no title-bar close button, a keyboard user cannot easily get out of it. None of the options has an access key. Tab and the arrow keys visit the side and opponent choices in an order that does not match how they are drawn. The difficulty can only be changed by dragging or stepping the slider.

The dialog should be fully usable from the keyboard:
- Enter accepts and Escape cancels.
- Each option can be reached with Alt plus an underlined letter.
- The number keys pick a difficulty level directly.

The dialog is built entirely in the constructor. A two-player checkbox sits at the top, followed by three panels for side, opponent and difficulty, then a cursor checkbox, then Cancel and OK. Both buttons feed button_Click. There, OK calls save() and sets IsOK before closing, while Cancel just closes. ControlBox is false, and the comment beside it admits that this leaves the two buttons as the only way out. Nothing else gives the keyboard a route to those buttons.

The form sets neither AcceptButton nor CancelButton. Suppose focus rests on the two-player checkbox or on the slider. Pressing Enter then does nothing, and Escape does nothing either. The user has to tab across to a button, or use whatever system close shortcut the window manager still honours. Wiring Enter to OK and Escape to Cancel is the normal dialog contract. Both should go through button_Click exactly as a click does, so save() and IsOK behave the same whichever way OK is chosen.

I will assign ok to AcceptButton and cancel to CancelButton after both buttons exist. The form's dialog-key handling then calls PerformClick on them. That raises the same Click event, so the single shared handler stays the one place where saving happens. I also considered letting OK carry a dialog result and having the caller test that instead. The main form reads IsOK after the dialog, though, and that contract must not move. The framework may give the Cancel button a Cancel dialog result when it becomes CancelButton. That is harmless, because the handler closes the form on its own anyway. The comments beside ControlBox and in button_Click get a sentence each, so they stay true.

Access keys are the second gap. None of the texts carries an ampersand, so Alt does nothing. I will give each directly usable control its own letter: T for "&Two-player mode", W for "&white", B for "&black", L for "&local engine", E for "w&eb service", D for "&Difficulty" and C for "Use &cursor". The web service option cannot take W because white already uses it, so it takes the E. The buttons keep their texts, because Enter and Escape already cover them.

I deliberately put no access key on the group captions "Play with" and "Opponent". A label's access key moves focus to the next control in tab order. For a radio button, gaining focus other than by Tab checks it. Alt on "Play with" would therefore silently pick white, which is a surprise. Mnemonics on the radio buttons themselves say exactly what will be chosen.

The difficulty caption is different, because the next control is the slider. Moving there changes nothing, and arrow keys take over from it. The caption's access key only works if the label comes before the slider in tab order inside panel3, though. The controls are added in the order label4, difficulty, label3, so they get the implicit indexes 0, 1 and 2. Selecting the control after label3 finds nothing in that panel, so "&Difficulty" would be dead. I will give label3 index 0, difficulty 1 and label4 2.

The same add-order problem affects the radio buttons. In panel1, black is added before white, so black gets the lower tab index even though white is drawn above it. In panel2, webService is added before localAI, with localAI drawn on top. Arrow keys inside a radio group walk the tab order, so at the moment they run against the picture. I will set white to 1 and black to 2, localAI to 1 and webService to 2. The captions get 0 in both panels.

I will also give the top-level controls explicit indexes: twoPlayer 0, the panels 1 to 3, useCursor 4, cancel 5, ok 6. That is the order they already get from being added. Writing it out keeps the whole tab sequence readable in one place and protects it if the layout code is rearranged.

The third piece is the difficulty row. The label under the slider already prints "1   2   3   4   5   6", which invites typing a number, but the keys do nothing. I will turn on KeyPreview and hook KeyDown on the form. That way a digit is seen whichever control has focus. A small static helper maps the number row and the numeric keypad to 0 through 9 and returns 0 for anything else. The handler then ignores values outside difficulty.Minimum to difficulty.Maximum.

I compare against the slider's own bounds rather than repeating 1 and 6. The range is set in only one place, and the existing comment already warns that Value throws outside it. Keys.D0 to D9 and NumPad0 to NumPad9 are contiguous, so subtracting the first member gives the digit directly.

Several edge cases need care. The handler returns at once when any modifier is held, so Alt plus a letter still reaches the mnemonics, and shortcuts such as Alt+F4 are not swallowed. It also returns when panel3 is disabled. Two-player mode disables that panel, and a hidden keyboard path should not change a setting the user cannot see being edited. Keys that do not map to a level are left unhandled, so they still reach the focused control. A handled digit sets SuppressKeyPress, so no character message follows it. Enter and Escape are processed as dialog keys before any of this, and digits are not mnemonics, so the three features do not collide.

Some examples. With difficulty at 1 and focus on the cursor checkbox, pressing 4 does nothing today. Under the new lines the slider moves to 4, and pressing Enter then saves DifficultyLevel 4 and leaves IsOK true. Pressing 9 or 0 maps to a value outside 1 to 6, so the slider stays where it is. Pressing 4 while two-player mode is ticked is ignored, because panel3 is disabled. Pressing Escape today leaves the dialog open. Under the new lines it runs button_Click through the Cancel button, so the form closes with IsOK still false and save() never called.

Nothing else has to change. load() and save() read and write the same controls as before. The twoPlayer event wiring and its ordering comment are untouched. The Settings instance is modified only on the OK path. The visible captions look the same apart from the underlined letters, which show according to the system's keyboard-cue setting.

A test driving the dialog should pin down several things:
- Escape leaves IsOK false and the settings object unchanged.
- Enter sets IsOK and stores the current control values.
- Typing 5 sets the slider to 5, while 7 leaves it alone.
- A digit has no effect once two-player mode is ticked.
- Alt+B checks black and clears white.
- Alt+D puts focus on the slider.

@@ -4,7 +4,9 @@
  * settings into them. OK runs save(), which writes the control values back into the same Settings
  * instance and persists them through Settings.Save, then sets IsOK; Cancel only closes. Username,
  * screen name, password, OrigImg and RotatedBoard are left as they are. Ticking two-player mode
- * disables the side, opponent and difficulty panels.
+ * disables the side, opponent and difficulty panels. The dialog works from the keyboard as well:
+ * Enter stands for OK, Escape for Cancel, Alt plus the underlined letter reaches each option, and
+ * the digit keys 1 to 6 pick a difficulty level while that panel is enabled.
  */
 using System;
 using System.Drawing;
@@ -49,15 +51,21 @@
 			this.ClientSize = new System.Drawing.Size(240, 304);
 			this.Text = "Settings";
 			// With no control box there is no title-bar close button, which leaves the two buttons
-			// as the way out.
+			// as the way out; Enter and Escape press them from the keyboard (see AcceptButton and
+			// CancelButton below).
 			this.ControlBox = false;
 			this.MaximizeBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			// The form sees key presses before the focused control, so the digit keys can pick a
+			// difficulty level wherever the focus is.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(form_KeyDown);
 
 			this.Controls.Add(twoPlayer = new CheckBox());
 			this.twoPlayer.Location = new Point(88, 16);
 			this.twoPlayer.Size = new Size(128, 24);
-			this.twoPlayer.Text = "Two-player mode";
+			this.twoPlayer.TabIndex = 0;
+			this.twoPlayer.Text = "&Two-player mode";
 			// Hooked before load() runs, so a stored two-player setting flips Checked from false
 			// to true and disables the panels at once; when it stays false no event fires and the
 			// panels keep their default enabled state.
@@ -71,12 +79,19 @@
 			panel1.Controls.Add(label1 = new Label());
 			panel1.Location = new Point(8, 56);
 			panel1.Size = new Size(224, 40);
+			panel1.TabIndex = 1;
+			// The tab order follows the layout, white above black, so the arrow keys move between
+			// the two in the order they are drawn. The caption has no access key, since reaching a
+			// radio button through it would silently check that button.
 			black.Location = new Point(104, 20);
 			black.Size = new Size(72, 16);
-			black.Text = "black";
+			black.TabIndex = 2;
+			black.Text = "&black";
 			white.Location = new Point(104, 0);
 			white.Size = new Size(72, 16);
-			white.Text = "white";
+			white.TabIndex = 1;
+			white.Text = "&white";
+			label1.TabIndex = 0;
 			label1.Location = new Point(40, 12);
 			label1.Size = new Size(72, 24);
 			label1.Text = "Play with";
@@ -87,12 +102,18 @@
 			panel2.Controls.Add(label2 = new Label());
 			panel2.Location = new Point(8, 112);
 			panel2.Size = new Size(224, 40);
+			panel2.TabIndex = 2;
+			// Same arrangement as the side panel: local engine is drawn on top, so it comes first.
+			// The web service takes E because W already belongs to white.
 			webService.Location = new Point(104, 20);
 			webService.Size = new Size(104, 16);
-			webService.Text = "web service";
+			webService.TabIndex = 2;
+			webService.Text = "w&eb service";
 			localAI.Location = new Point(104, 0);
 			localAI.Size = new Size(104, 16);
-			localAI.Text = "local engine";
+			localAI.TabIndex = 1;
+			localAI.Text = "&local engine";
+			label2.TabIndex = 0;
 			label2.Location = new Point(32, 12);
 			label2.Size = new Size(72, 24);
 			label2.Text = "Opponent";
@@ -103,6 +124,10 @@
 			panel3.Controls.Add(label3 = new Label());
 			panel3.Location = new Point(8, 152);
 			panel3.Size = new Size(224, 56);
+			panel3.TabIndex = 3;
+			// The caption's access key moves focus to the next control in tab order, so it has to
+			// come before the track bar even though it is added after it.
+			label4.TabIndex = 2;
 			label4.Location = new Point(112, 38);
 			label4.Size = new Size(120, 24);
 			label4.Text = "1   2   3   4   5   6";
@@ -113,35 +138,46 @@
 			difficulty.Maximum = 6;
 			difficulty.Minimum = 1;
 			difficulty.Size = new Size(120, 64);
+			difficulty.TabIndex = 1;
 			difficulty.Value = 1;
+			label3.TabIndex = 0;
 			label3.Location = new Point(40, 16);
 			label3.Size = new Size(80, 40);
-			label3.Text = "Difficulty\r\n     level";
+			label3.Text = "&Difficulty\r\n     level";
 
 			Controls.Add(useCursor = new CheckBox());
 			useCursor.Location = new Point(88, 216);
 			useCursor.Size = new Size(88, 24);
-			useCursor.Text = "Use cursor";
+			useCursor.TabIndex = 4;
+			useCursor.Text = "Use &cursor";
 
 			Controls.Add(cancel = new Button());
 			cancel.Location = new Point(16, 248);
 			cancel.Size = new Size(88, 24);
+			cancel.TabIndex = 5;
 			cancel.Text = "Cancel";
 			cancel.Click += new EventHandler(button_Click);
 
 			Controls.Add(ok = new Button());
 			ok.Location = new Point(136, 248);
 			ok.Size = new Size(88, 24);
+			ok.TabIndex = 6;
 			ok.Text = "OK";
 			ok.Click += new EventHandler(button_Click);
 
+			// Enter presses OK and Escape presses Cancel from anywhere in the dialog; both end up
+			// in button_Click exactly like a mouse click.
+			this.AcceptButton = ok;
+			this.CancelButton = cancel;
+
 			// Runs last, since it writes into controls that must already exist.
 			load();
 		}
 
 		private void button_Click(object sender, EventArgs e)
 		{
-			// Both buttons share this handler; only OK saves before the form closes.
+			// Both buttons share this handler, and Enter and Escape reach it through the same Click
+			// event; only OK saves before the form closes.
 			if (sender == ok)
 			{
 				save();
@@ -183,5 +219,31 @@
 			// The cursor option stays enabled because it matters in either mode.
 			panel1.Enabled = panel2.Enabled = panel3.Enabled = !twoPlayer.Checked;
 		}
+
+		private void form_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain digits only: Alt and Ctrl combinations are left to the access keys and the
+			// system, and a disabled difficulty panel must not change behind the user's back.
+			if (e.Modifiers != Keys.None || !panel3.Enabled)
+			{ return; }
+			int level = keyToLevel(e.KeyCode);
+			// Other keys and digits outside the track bar's range go on to the focused control.
+			if (level < difficulty.Minimum || level > difficulty.Maximum)
+			{ return; }
+			difficulty.Value = level;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private static int keyToLevel(Keys key)
+		{
+			// Both the number row and the numeric keypad count; anything else gives 0, which lies
+			// below every level.
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{ return key - Keys.D0; }
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{ return key - Keys.NumPad0; }
+			return 0;
+		}
 	}
 }
